While tiles are being exchanged, the banner's first line is the fixed text "换牌中". Only the exchange with the player opposite comes with an effect. In a clockwise or counter-clockwise round nothing on the banner moves, so it can look as if the game has stalled.

Show that the exchange is still going on by making the first line move for as long as the banner is up, for every exchange type. Each showing should begin with the plain text. Nothing should keep running once the banner is hidden or reset. The direction text and the existing effect stay as they are.

The banner has two lines. OnCreate sets txExchange1 to "换牌中" once, and its comment says that line is fixed and only the second changes each round. The header adds that only the across case plays an effect. Together these mean that in a clockwise or counter-clockwise round the player gets two still lines of text and nothing else until the banner goes away. A waiting message that never moves is hard to tell from a hung client, and that is the gap I want to close.

The smallest sign of progress that needs no new art is a run of trailing dots after the first line: none, one, two, three, then none again. It says that something is going on without promising how long it takes, which matters because the panel has no duration to count down from. An effect for the other two directions would be the other obvious route, but it needs assets whose existence I cannot assume, and it would only cover the moment at which it plays, not the whole wait.

The dots should follow visibility, not the exchange type. Show is the one method that turns the banner on and off through SetActive, so I start the dots when isShow is true and stop them when it is false. The mediator calls Show(true), PlayAnimation, Show(false) and OnReset on this panel, so these calls keep their signatures and nothing there has to change. Hooking into PlayAnimation instead would tie the movement to a call that says nothing about whether the banner is visible, and I would still need Show for the stop.

There is already a field for the handle. animTimer is declared just above PlayAnimation, and OnReset cancels it when it is not null, yet nothing around the declaration or the reset gives it a value, so that check probably never passes today. Giving it the dot timer puts the field to the use its name suggests. I prefer that to a coroutine, because the panel already works with Timer and already has a cancel path for this one.

I only rely on Timer.Register with a delay and a callback, so every step registers the next one. A looping option may exist, but I do not want to guess at its parameters. The callback clears animTimer first, since that timer has finished, then advances dotCount, redraws the line and schedules again. With a step of 0.4 seconds and a maximum of three dots, the new count is the old one plus one, modulo four, so the plain text is part of the cycle and the line visibly starts over.

Take a banner that stays up for two seconds. Under the present lines the first line reads "换牌中" at every moment. Under the new ones it reads "换牌中" on showing, "换牌中." after about 0.4 seconds, "换牌中..." after about 1.2 seconds and "换牌中" again after about 1.6. For a shorter case, suppose the banner is hidden after one second, when it reads "换牌中..". The pending timer is cancelled, and the next Show(true) resets the count and redraws the plain text before the first step, so the old dots never reappear.

Calling Show(true) twice in a row is the case most likely to go wrong, because two chains would then advance the same counter and the dots would skip. StartDots therefore always calls StopDots first, which cancels any held timer and clears the field. A second Show(true) simply restarts the cycle. Show(false) during OnCreate is harmless too: no timer is held at that point, and the first line has just been given its plain text.

OnReset already calls Show(false), and that now stops the dots, so the separate cancel block there has nothing left to do. I move the null check and the Cancel(false) call into StopDots and leave a short comment at the reset. The base reset still runs first, as now. One thing to check is that Cancel(false) does not run the callback, because a callback fired from inside the cancel would schedule another step; the way OnReset uses it suggests plain cancellation.

The banner object comes from gameUIPanelMgr, so it probably goes away with the game UI, possibly without Show(false) or OnReset being called first. In that case the pending callback would write to a dead label. Checking myGameObj against null at the top of the callback ends the chain, as Unity's comparison treats a destroyed object as null. The other open point is layout: if the label is centred, the words shift slightly as dots are added, and a very tight label could wrap, so the prefab needs a look on screen.

A test should pin down the text after each step through one full cycle, including the return to no dots. It should also check that hiding and resetting both leave the text unchanged afterwards, that showing again starts from the plain text, and that two Show(true) calls still advance one dot per step. The second line should be checked for each direction as well, because it must read exactly what it reads today. The header and the comment in OnCreate both need new wording, since the first line is no longer fixed.

@@ -2,7 +2,8 @@
  * Drives the tile-exchange banner, which lives inside the game UI module passed to OnCreate
  * instead of in a module of its own. PlayAnimation sets the second line from the exchange type: 3
  * means across, 1 means clockwise, and any other value means counter-clockwise. Only the across
- * case plays an effect.
+ * case plays an effect. The first line gains trailing dots step by step for as long as the banner
+ * is shown, whatever the exchange type, so that the wait never looks frozen.
  */
 using UnityEngine;
 using LGui;
@@ -12,6 +13,12 @@
 public class UIHuanSanZhangPanel : ModuleUI
 {
     public const string UIHuanSanZhangMediatorName = "UIHuanSanZhangMediatorName";
+
+    private const string ExchangingText = "换牌中";
+    // Seconds between two steps of the dots.
+    private const float DotInterval = 0.4f;
+    // After this many dots the line goes back to none.
+    private const int MaxDotCount = 3;
 
     private LGuiText txExchange1;
     private LGuiText txExchange2;
@@ -23,8 +30,8 @@
         myGameObj = gameUIPanelMgr.Get("Playing_Exchange").gameObject;
         txExchange1 = gameUIPanelMgr.Get("Tx_Exchange1").GetComponent<LGuiText>();
         txExchange2 = gameUIPanelMgr.Get("Tx_Exchange2").GetComponent<LGuiText>();
-        // The first line is fixed, and only the second line changes each round.
-        txExchange1.Text = "换牌中";
+        // The first line starts without dots, and StartDots moves it on while the banner is shown.
+        txExchange1.Text = ExchangingText;
         Show(false);
     }
 
@@ -39,9 +46,19 @@
     public void Show(bool isShow)
     {
         myGameObj.SetActive(isShow);
+        if (isShow)
+        {
+            StartDots();
+        }
+        else
+        {
+            StopDots();
+        }
     }
 
+    // The pending step of the dots, or null when none is waiting.
     private Timer animTimer;
+    private int dotCount;
 
     public void PlayAnimation(ExchangeTypeData animateType)
     {
@@ -71,6 +88,46 @@
         txExchange2.Text= txExchange2Str;
     }
 
+    // Always restarts from no dots, and stops first so that two timers never run side by side.
+    private void StartDots()
+    {
+        StopDots();
+        dotCount = 0;
+        RefreshExchangingText();
+        ScheduleNextDot();
+    }
+
+    private void ScheduleNextDot()
+    {
+        animTimer = Timer.Register(DotInterval, () =>
+        {
+            animTimer = null;
+            // The banner belongs to the game UI and may be destroyed while a step is pending.
+            if (myGameObj == null)
+            {
+                return;
+            }
+            dotCount = (dotCount + 1) % (MaxDotCount + 1);
+            RefreshExchangingText();
+            ScheduleNextDot();
+        });
+    }
+
+    private void StopDots()
+    {
+        // Cancels animTimer only when one is held.
+        if (animTimer != null)
+        {
+            animTimer.Cancel(false);
+            animTimer = null;
+        }
+    }
+
+    private void RefreshExchangingText()
+    {
+        txExchange1.Text = ExchangingText + new string('.', dotCount);
+    }
+
     protected override void RegisterComponent()
     {
     }
@@ -83,11 +140,7 @@
     public override void OnReset()
     {
         base.OnReset();
+        // Hiding the banner also cancels the pending step of the dots.
         Show(false);
-        // Cancels animTimer only when one is held.
-        if (animTimer != null)
-        {
-            animTimer.Cancel(false);
-        }
     }
 }
